The soggetti check entity keeps its result table when the user changes the registration dates, the counterparty kind or id, or the PartitaIvaCodFiscale text. Nothing then says that the rows on hand belong to other filter values, so an old list can pass for the answer to the current filters.

The entity should tell its observers when the table no longer matches the filters it was assigned under, and when it matches again. The document type is not a Refresh parameter and must not count. Existing notifications and the serialized contract stay as they are.

The entity holds two kinds of things side by side: the filters a user edits and the table that a refresh produces. Each filter setter stores its value and raises the changing and changed notifications, and the Risultato setter does the same for the table. No line links the two. Once a table has been assigned, any filter can move and the table stays in place, with nothing on the entity that records which filter values it belongs to.

This matters because the screen is a check. Suppose a table is assigned with TipoConto at Cliente and Controparte at 0, and Controparte is then set to 42. Under the present lines the observers hear that Controparte changed, Risultato still returns the earlier table, and a reader of the entity has no means of knowing that the rows were assigned for 0. Someone looking at the grid can easily take them for the rows of 42.

One way out is to clear Risultato whenever a filter moves. I reject it, because it destroys data the user may still be reading and changes what callers get from Risultato today. Someone who types a digit in the wrong field would lose the list and have to run the refresh again. The entity should describe the state of the table and leave it to the view or the manager to decide what to do about it.

A plain flag that every filter setter raises and the Risultato setter lowers is the next candidate. It is short, but it is wrong when a value is put back. If Controparte goes from 0 to 42 and back to 0, the table fits the filters again, yet such a flag would still say it does not. So I keep a copy of the filter values taken when the table is assigned, and compare the current ones with it. With the same inputs, the new RisultatoSuperato property becomes true at 42 and returns to false at 0.

The copy lives in a small private nested class, FiltriRisultato, whose fields are readonly. One reference is then enough on the entity, and null naturally means that there is no table to judge. Five more loose fields on the entity would do the same job, but they would sit next to the live filters under nearly the same names, and mixing them up would be easy.

The document type needs a decision. The comment on its field says that its parameter group is empty while the other filters use Refresh, so it probably does not feed the query that fills the table. Counting it would mark a good table as outdated whenever the user picks another document type. I leave it out of the comparison and say so above the property, so that nobody reads its absence as an oversight.

The notification follows the pattern the entity already has. A helper works out the new state, and only when it differs from the last one does it raise changing, store the value and raise changed. Each filter setter calls the helper after its own changed notification, so the existing notifications keep their names and their relative order. What a listener may notice is one additional pair, for the new property, and only when the state really flips.

That ordering has a consequence I accept. A handler of the Controparte notification that reads RisultatoSuperato straight away still sees the earlier state, and hears about the new one immediately afterwards. Raising the new pair first would put it between the changing and changed notifications of the filter itself, which seems worse for anything that treats those two as a unit.

Nested changes also have to work. The manager resets Controparte to 0 when TipoConto is Nessuno, perhaps from inside a notification. Take a table assigned with Cliente and 42. Moving TipoConto to Nessuno and then Controparte to 0 gives a single transition to true, whichever of the two setters reaches the helper first, because the second call finds the state already right.

The Risultato setter needs more care than the filters. At present, assigning the same table again does nothing. If a refresh refills an instance and assigns it back, though, the table does belong to the current filters, so the copy must be taken on every assignment, outside the comparison. I take it before the Risultato notifications, so a handler that moves a filter in response cannot slip its new value into the copy. Assigning null drops the copy, and RisultatoSuperato is then false, since there is nothing to be outdated.

Serialization is where this could go wrong quietly. The data contract serializer restores members in alphabetical order when none is given, so Risultato arrives before TipoConto. The copy would be taken while TipoConto still has its initial value, and a freshly received entity could claim that its table is outdated. A method marked OnDeserialized therefore takes the copy again once every member is in place. The attribute comes from the serialization namespace that the DataMember attributes already use.

I do not make the new property a data member, because that would alter the contract other parties may rely on. The price is a limit: an entity that is serialized while its table is outdated comes out at the other end with RisultatoSuperato false, its table being tied to the filters it travelled with. For a round trip that ends in a refresh this does no harm, since the new table is assigned under the filters that were sent. The comment on the property says that the state is not carried.

Two smaller points remain. The text filter is compared exactly, so null and an empty string count as different values, just as two different texts do; a cleared field that writes null may then mark the table as outdated, which errs on the side of warning. It also still has to be checked that the refresh assigns Risultato rather than only refilling the existing table, because without an assignment the copy is not renewed.

Tests should pin down the transitions and their notifications. A new entity reports false, and changing filters without a table raises nothing for the new property. With a table assigned, each of the five filters turns it true on its own, restoring the value turns it false, and a second different filter raises no second pair. Changing TipoDocumento leaves it alone. Assigning the same table again, or null, turns it false. A round trip through the data contract serializer with TipoConto at a value other than its initial one must end at false.

@@ -3,7 +3,8 @@
  * id, a PartitaIvaCodFiscale text filter and a document type. The constructor sets defaults of a
  * generic invoice, customer counterparties, empty filter text and counterparty 0. Each setter
  * raises changing and changed notifications only when the value differs, and Risultato keeps
- * whatever table is assigned to it.
+ * whatever table is assigned to it. RisultatoSuperato tells when that table was assigned under
+ * other values of the Refresh filters; the document type is not one of them.
  */
 using System;
 using Pellarex.EstroAF;
@@ -38,6 +39,14 @@
         /// </summary>
         private TipoPrimaNota mTipoDocumento;
         private TempTable1N mRisultato;
+        /// <summary>
+        /// Refresh filters in force when mRisultato was last assigned; null when there is no table.
+        /// </summary>
+        private FiltriRisultato mFiltriRisultato;
+        /// <summary>
+        /// Last notified value of RisultatoSuperato.
+        /// </summary>
+        private bool mRisultatoSuperato;
         #endregion
         #region constructor
         /// <summary>
@@ -65,6 +74,7 @@
                     RaiseNotifyPropertyChanging("DaDataRegistrazione");
                     mDaDataRegistrazione = value;
                     RaiseNotifyPropertyChanged("DaDataRegistrazione");
+                    AggiornaRisultatoSuperato();
                 }
             }
         }
@@ -80,6 +90,7 @@
                     RaiseNotifyPropertyChanging("ADataRegistrazione");
                     mADataRegistrazione = value; 
                     RaiseNotifyPropertyChanged("ADataRegistrazione");
+                    AggiornaRisultatoSuperato();
 
                 }
             }
@@ -96,6 +107,7 @@
                     RaiseNotifyPropertyChanging("TipoConto");
                     mTipoConto = value;
                     RaiseNotifyPropertyChanged("TipoConto");
+                    AggiornaRisultatoSuperato();
                 }
             }
         }
@@ -111,6 +123,7 @@
                     RaiseNotifyPropertyChanging("Controparte");
                     mControparte = value;
                     RaiseNotifyPropertyChanged("Controparte");
+                    AggiornaRisultatoSuperato();
                 }
             }
         }
@@ -127,9 +140,13 @@
                     RaiseNotifyPropertyChanging("PartitaIvaCodFiscale");
                     mPartitaIvaCodFiscale = value;
                     RaiseNotifyPropertyChanged("PartitaIvaCodFiscale");
-                }
-            }
-        }
+                    AggiornaRisultatoSuperato();
+                }
+            }
+        }
+        /// <summary>
+        /// Not a Refresh parameter, so changing it does not affect RisultatoSuperato.
+        /// </summary>
         [DataMember]
         [DataParameter(Group = "")]
         public TipoPrimaNota TipoDocumento
@@ -149,7 +166,8 @@
 
         /// <summary>
         /// The result table; it is replaced and notified only when the new value differs from the
-        /// current one.
+        /// current one. Every assignment of a table, even of the same one, records the Refresh
+        /// filters in force at that moment.
         /// </summary>
         [DataMember]
         public TempTable1N Risultato
@@ -160,12 +178,90 @@
             }            
             set
             {
+                // Recorded before notifying, so that a handler changing a filter is not included.
+                RegistraFiltriRisultato(value);
                 if (this.mRisultato != value)
                 {
                     RaiseNotifyPropertyChanging("Risultato");
                     this.mRisultato = value;
                     RaiseNotifyPropertyChanged("Risultato");
                 }
+                AggiornaRisultatoSuperato();
+            }
+        }
+
+        /// <summary>
+        /// True when a result table is present and at least one Refresh filter differs from the
+        /// value it had when the table was assigned; false again when the filters return to those
+        /// values. It is not a data member, so a serialized entity does not carry it.
+        /// </summary>
+        public bool RisultatoSuperato
+        {
+            get { return mRisultatoSuperato; }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Ties the given table to the current Refresh filters; without a table nothing is kept.
+        /// </summary>
+        private void RegistraFiltriRisultato(TempTable1N risultato)
+        {
+            mFiltriRisultato = (risultato == null) ? null : new FiltriRisultato(this);
+        }
+
+        /// <summary>
+        /// Recomputes RisultatoSuperato and notifies only when it changes.
+        /// </summary>
+        private void AggiornaRisultatoSuperato()
+        {
+            bool superato = mFiltriRisultato != null && !mFiltriRisultato.Corrisponde(this);
+            if (mRisultatoSuperato != superato)
+            {
+                RaiseNotifyPropertyChanging("RisultatoSuperato");
+                mRisultatoSuperato = superato;
+                RaiseNotifyPropertyChanged("RisultatoSuperato");
+            }
+        }
+
+        /// <summary>
+        /// The serializer may restore the table before some of the filters, so they are recorded
+        /// again once every member is in place.
+        /// </summary>
+        [OnDeserialized]
+        private void AllineaFiltriRisultato(StreamingContext context)
+        {
+            RegistraFiltriRisultato(mRisultato);
+            AggiornaRisultatoSuperato();
+        }
+        #endregion
+        #region private types
+        /// <summary>
+        /// Read-only copy of the Refresh filters of an entity.
+        /// </summary>
+        private class FiltriRisultato
+        {
+            private readonly DateTime mDaData;
+            private readonly DateTime mAData;
+            private readonly TipoControparte mTipo;
+            private readonly Int32 mIdControparte;
+            private readonly string mTesto;
+
+            public FiltriRisultato(ControlloDatiSoggettiBLEntity entity)
+            {
+                mDaData = entity.DaDataRegistrazione;
+                mAData = entity.ADataRegistrazione;
+                mTipo = entity.TipoConto;
+                mIdControparte = entity.Controparte;
+                mTesto = entity.PartitaIvaCodFiscale;
+            }
+
+            public bool Corrisponde(ControlloDatiSoggettiBLEntity entity)
+            {
+                return mDaData == entity.DaDataRegistrazione
+                    && mAData == entity.ADataRegistrazione
+                    && mTipo == entity.TipoConto
+                    && mIdControparte == entity.Controparte
+                    && mTesto == entity.PartitaIvaCodFiscale;
             }
         }
         #endregion
